A cut that produces a slice with no width or no height still goes through to the outputs: the slice image call can store a completely black picture and report success, and the measurement call goes on with nothing to measure. Separately, when a slice image call fails, the normalized end points of an earlier slice are still handed out as if current. An empty slice should be refused by both calls, with a logged error and the usual failure result, and no picture written. After any failed slice image call the normalized end points should be empty, including in a list fetched earlier.

The weakness is in what happens between slicing and output. Calculate3DSliceImage checks the path, obtains the slice and then goes straight to SaveImage. Nothing at that point asks whether the slice has any pixels. Get2DMeasureImage has the same gap: once slicing has succeeded it starts collecting projected points, whatever the size of the slice.

For the saved image this matters because of how the target is built. SaveImage allocates byteDst from dstSize, not from the slice, and the array starts zeroed, so whatever the slice does not cover stays black. That is sensible padding for a slice smaller than its target. For a slice with no area, the uncovered part is the whole picture, and an ordinary-looking black file is the likely result. Whether GetModelSlice can report success with a zero dimension still has to be checked, but this code relies on it never doing so without saying so.

The second half of the problem is the list behind GetModelSliceEndPointPolar2D. The note in that method says SaveImage clears and refills it and that a held reference sees later results. Nothing in the failure paths touches it: a blank path returns false at once, and the catch block in SaveImage only logs and returns false. So after a failure the getter still answers with the points of whichever slice was saved last. Both halves come down to one rule: a call with no valid slice image must not leave something that looks like one.

Take a slice with width 0 and height 300. Today Calculate3DSliceImage passes it to SaveImage, every byte of the target stays 0, and the caller probably gets true together with a black picture. With the new check, HasSlicePixels evaluates 0 > 0 and returns false, an error naming width 0 and height 300 is logged, and the method returns false before SaveImage runs. A slice of 1 by 300 still passes, because it holds real pixels, however thin it is.

For the other half, suppose one call succeeds and leaves four normalized points, and the next call passes a path of three spaces. Today that second call returns false and the getter still returns the four points. With the new lines the list is cleared before the path is looked at, so the call still returns false with the same log message, and the getter returns an empty list.

I put the size test in a small private method because both entry points need the same answer, and each then fails in its own established way: null for the bitmap, false for the save. Testing inside SaveImage alone would leave the measurement side uncovered. Raising a zero dimension to one would be worse, since it would invent a pixel the cut never produced. I use greater than zero instead of unequal to zero so that a negative size, should one ever turn up, is refused as well.

Clearing at the top of Calculate3DSliceImage covers the blank path, the failed slicing and the empty slice with a single statement. It does not cover everything, because ChangeToPolarCoordinates fills the list inside SaveImage and could throw partway through, leaving a few points behind. That is why the catch block clears it as well. I clear the existing list and do not swap in a new one, because the getter hands out the field itself and its note promises that a held reference follows later results.

That promise has a consequence worth stating. Someone who keeps the list from a good save and then makes a failing call will find it emptied, where today it keeps its points. The list is already documented as changing with later saves, so keeping it across calls was never safe. I know that JsBindObject makes the save call part of a condition and hands both end-point lists on. It probably does so only when the save succeeds, in which case it sees no difference after a failure.

Two comments need attention. The one in GetModelSliceEndPointPolar2D says the list is empty until the first save, which would be only half the story, so it has to mention failed calls too. The one above byteDst explains the black padding, and that is the natural place to record why a slice without pixels must not get that far. I leave any file already present at the save path alone, since refusing a slice is no reason to delete something an earlier call wrote.

A test should pin down a zero width and a zero height separately, expecting false, no new file and an empty normalized list from the save call, and null from the measurement call. It should also save a good slice, follow it with a blank path, and check that the list obtained after the first call is now empty. Finally, a slice one pixel wide should still be saved, so that the boundary stays exactly at zero.

@@ -42,6 +42,14 @@
                     return null;
                 }
 
+                // A slice without pixels has nothing to measure; the measure slice is left
+                // untouched in this case as well.
+                if (!HasSlicePixels())
+                {
+                    Logger.WriteLineError($"SliceHelper, Get2DMeasureImage slice is empty, width:{_generalModelSlice.SliceWidth}, height:{_generalModelSlice.SliceHeight}.");
+                    return null;
+                }
+
                 var tempPonints2d = new List<Vector2I>();
                 foreach (var point in data.PointsList)
                 {
@@ -78,6 +86,10 @@
         /// <returns></returns>
         public bool Calculate3DSliceImage(CefInputData inputData, string savePath)
         {
+            // The normalized end points belong to the last saved slice. They are dropped up front,
+            // so that no early return below leaves the points of an earlier slice behind.
+            _endPointList2DPolar.Clear();
+
             // Whitespace-only paths are rejected before any slicing work is done.
             if (string.IsNullOrWhiteSpace(savePath))
             {
@@ -91,7 +103,26 @@
                 return false;
             }
 
+            // Without this check an empty slice would be stored as a black picture and reported
+            // as a success.
+            if (!HasSlicePixels())
+            {
+                Logger.WriteLineError($"SliceHelper, Calculate3DSliceImage slice is empty, width:{_generalModelSlice.SliceWidth}, height:{_generalModelSlice.SliceHeight}.");
+                return false;
+            }
+
             return SaveImage(savePath);
+        }
+
+        /// <summary>
+        /// 判断当前切割平面是否包含像素，宽或高不大于0时没有可输出的图像
+        /// </summary>
+        /// <returns></returns>
+        bool HasSlicePixels()
+        {
+            // One missing dimension is enough to leave the slice without any pixel; a slice that
+            // is a single pixel wide or high is thin but still valid.
+            return _generalModelSlice.SliceWidth > 0 && _generalModelSlice.SliceHeight > 0;
         }
 
         /// <summary>
@@ -112,7 +143,8 @@
         public List<Vector2> GetModelSliceEndPointPolar2D()
         {
             // Returns the readonly list that each SaveImage clears and refills, so a held
-            // reference sees later results; it is empty until the first save.
+            // reference sees later results; it is empty until the first save and again after any
+            // Calculate3DSliceImage call that fails.
             return _endPointList2DPolar;
         }
 
@@ -152,7 +184,8 @@
                 using (Mat resultMat = new Mat(dstSize.Height, dstSize.Width, DepthType.Cv8U, 1))
                 {
                     // The array starts zeroed, so any area not covered by the slice, scaled or
-                    // not, stays black in the saved image.
+                    // not, stays black in the saved image. A slice without pixels would leave all
+                    // of it black, which is why Calculate3DSliceImage refuses one beforehand.
                     byte[] byteDst = new byte[dstSize.Width * dstSize.Height];
 
                     //获取目标数组 1*1用普通方法传值  其他情况，先用replace方式将retio对应的数值赋给图像，再用对应的数值计算新图像的数值
@@ -170,6 +203,9 @@
             }
             catch (Exception e)
             {
+                // The conversion may have stopped halfway; a partly filled list must not be
+                // taken for the end points of a saved image.
+                _endPointList2DPolar.Clear();
                 Logger.WriteLineError("SliceHelper, SaveImage have an error," + e.Message + "," + e.StackTrace);
                 return false;
             }
